The CVA operation list ignores the date filter unless both ends of the range are filled in. Someone who gives only a start date, or only an end date, gets operations from every date, with no sign that the date was dropped. Each end should work on its own: a start alone lists operations from that moment on, an end alone lists those up to it. This should hold for the general list and for the history of an alert. Full ranges, still inclusive at both ends, and requests without dates must return what they return today.

The list method builds its query in two branches, one for an alert's history when AlertId is positive and one for everything else. Both carry the same date condition: a WhereIf guarded by input.From != null && input.To != null, whose predicate compares FechaOperacion with both values. When either one is null the guard is false and the whole predicate is skipped. The end that was supplied is thrown away along with the missing one.

That is the wrong outcome for a very ordinary question such as "everything since March". The caller has stated a limit, the list disregards it, and the response has no error to show for it. The total count is taken from the same query, so it is inflated too. A user could easily take the result for a filtered one.

Take a request with From at 2024-03-01, To null, AlertId 0 and no other filter, in a tenant with operations dated 2024-02-10 and 2024-03-15. Under the present lines the guard is false, so both operations come back. With each end tested separately, the From condition applies and only the March operation is returned. If To is then set to 2024-03-31, the present code and the new code both return just the March operation.

The fix is to give each end its own WhereIf: one on input.From != null comparing with >=, the other on input.To != null comparing with <=. Chained conditions are combined with AND, so a full range means exactly what it means now, inclusive at both ends. I keep the null guards and do not simply drop the WhereIf, because a comparison against a null bound is never true and would empty the list instead of leaving that side open. Filling in an artificial minimum or maximum date would also work, but it adds values that the database column may not accept and says less clearly what is meant.

The rule currently stands in two places, as do the number, type, product and root-only filters. I could correct the date line in each branch, but the two chains differ only in the alert restriction, and leaving them duplicated invites the next filter change to reach just one. So I build the common query once and add the alert condition afterwards when AlertId is positive. The order of the Where calls does not affect which rows match, and the tenant condition, the query tag and AsNoTracking all stay in the shared part. The tag still comes first, so both kinds of request carry it as they do now.

For an alert's history the same reasoning holds. With AlertId 7, From null and To at 2024-02-28, the present code returns every operation linked to that alert, including later ones. The new query keeps only the linked operations dated no later than To. A reversed range, with From after To, still yields nothing, since both conditions apply together just as the single predicate did. I don't want to turn that into an error, because it would be a different decision from the one being made here.

The visible change for callers is confined to requests with exactly one date. Any client that sends a single date today gets a narrower list and a smaller total, which is the point of the work. The input type needs nothing new, because both bounds are already compared with null. The comment saying that the date filter needs both ends becomes false, so it has to be rewritten, and it is worth stating the open range on the method itself, since that is where someone calling it will look.

Tests should cover From alone, To alone, both and neither, each with an operation exactly on the bound so that inclusiveness is pinned down. The single-date cases should run once without an alert and once with one, using an operation that is in range but not linked to the alert to prove that the restriction still applies. Checking the total count along with the rows would confirm that paging information follows the same filter.

@@ -5,7 +5,8 @@
  * A delete handles each requested root operation by first deleting the operations expanded from it
  * and then the root itself. Each of those goes through DeleteOperacionImplAsync, which writes the
  * archive copy, removes the row, saves, and recomputes the accumulators the row fed. The list
- * method also returns the tenant's used operation types and products, for building filters.
+ * method also returns the tenant's used operation types and products, for building filters. Either
+ * end of its date range can be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,12 @@
             return operacionDto;
         }
 
+        /// <summary>
+        /// Lists the tenant's operations, or only those linked to an alert when AlertId is
+        /// positive. From and To are independent and inclusive: From alone lists operations from
+        /// that moment on, To alone lists operations up to it, and with neither no date filter
+        /// applies.
+        /// </summary>
         [HttpPost]
         public async Task<SosCvaOperacionListOutput> GetOperacionesForList(SosCvaOperacionListInput input)
         {
@@ -238,40 +245,29 @@
                 .OrderBy(x => x.Description)
                 .ToArrayAsync();
 
-            IQueryable<SosCvaOperacionListView> baseQuery;
+            // From and To each apply on their own when set, and both ends are inclusive.
+            // OperacionNro matches as a substring, an empty type or product array adds no filter,
+            // and NotExpandedOnly keeps only roots.
+            IQueryable<SosCvaOperacionListView> baseQuery = cntx.Set<SosCvaOperacionListView>()
+                .TagWith("Hint: OPTION (RECOMPILE)")
+                .AsNoTracking()
+                .Where(x => x.TenantId == tenantId)
+                .WhereIf(input.From != null, x => x.FechaOperacion >= input.From)
+                .WhereIf(input.To != null, x => x.FechaOperacion <= input.To)
+                .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
+                .WhereIf((input.OperacionTipoIds.Length > 0), x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
+                .WhereIf((input.ProductoIds.Length > 0), x => (x.ProductoId != null) && input.ProductoIds.Contains(x.ProductoId.Value))
+                .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
+
             // A positive AlertId limits the list to operations linked to that alert through
             // SosAlertOriginOperation rows of kind "CvaOperacion".
             if (input.AlertId > 0) // historial de operaciones asociadas a una alerta
             {
-                // The date filter applies only when both From and To are set, and both ends are
-                // inclusive. OperacionNro matches as a substring, an empty type or product array
-                // adds no filter, and NotExpandedOnly keeps only roots.
-                baseQuery = cntx.Set<SosCvaOperacionListView>()
-                    .TagWith("Hint: OPTION (RECOMPILE)")
-                    .AsNoTracking()
-                    .Where(x => x.TenantId == tenantId)
+                baseQuery = baseQuery
                     .Where(x => cntx.SosAlertOriginOperation
                         .Where(y => y.TenantId == tenantId && y.AlertId == input.AlertId && y.OperationKind == "CvaOperacion")
                         .Select(y => y.OperationId)
-                        .Contains(x.Id))
-                    .WhereIf(input.From != null && input.To != null, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
-                    .WhereIf((input.OperacionTipoIds.Length > 0), x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf((input.ProductoIds.Length > 0), x => (x.ProductoId != null) && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
-            }
-            else
-            {
-                // Same filters as the alert branch, without the alert restriction.
-                baseQuery = cntx.Set<SosCvaOperacionListView>()
-                    .TagWith("Hint: OPTION (RECOMPILE)")
-                    .AsNoTracking()
-                    .Where(x => x.TenantId == tenantId)
-                    .WhereIf(input.From != null && input.To != null, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
-                    .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
-                    .WhereIf((input.OperacionTipoIds.Length > 0), x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
-                    .WhereIf((input.ProductoIds.Length > 0), x => (x.ProductoId != null) && input.ProductoIds.Contains(x.ProductoId.Value))
-                    .WhereIf(input.NotExpandedOnly, x => x.Expansion == 0);
+                        .Contains(x.Id));
             }
 
             // The count runs on the filtered query before paging, so it is the total across all
